The owner's used-car list and the dealer search list each write every JSON row twice: once in the branch that pages more than 15 results and again in the branch for 15 or fewer. Within each list the two copies match today except for the pagecount value, but any new field, encoding fix or lookup change has to be made in both places, and they will drift. Each list should describe its row shape once, shared by both branches, and the JSON returned for every page, count and filter must stay exactly as it is today.

Sele_Admin and Sele_Dealer_Search both run their query, take the count, and then split on count > 15. The paging branch works out intcount and loops over result.Skip(beginpage).Take(15). The other branch loops over the whole result. Inside each loop the body looks up class_bian, reads year and month from Che_Pai_Date, picks Cover_Pic or the nopic.gif fallback, turns If_Company_Top into "0" or "1", and appends one hand-built JSON object. The bodies of the two branches are copied text. In Sele_Admin the only real difference is that one ends with intcount and the other with the literal "1" for pagecount. The same holds in Sele_Dealer_Search. The copies are also slightly out of step in spacing and comments, and that is how drift usually begins.

The two lists are close relatives. A Sele_Dealer_Search row has the same fields as a Sele_Admin row with three differences. Car_Pai_Liang is written as the stored value, where Sele_Admin writes the looked-up Item_Name. Html_Path gets no Site_Domain prefix. Connect_Person is left out. That makes four copies of almost the same row-building code for one JSON shape in two variants. I want a single private method that builds one row string, with parameters for exactly those differences, and I want all four loop bodies to call it.

I considered the other obvious approach: merge the two branches in each method into one loop by choosing the row source and the pagecount before the loop. That would keep each list's row code inside its own method. But the loop body then moves up one nesting level and every line of it has to be reindented, so the whole body gets rewritten anyway. The duplication between the two lists would also remain. A shared row builder removes both kinds of duplication and leaves the if/else structure, the paging and the pagecount arithmetic exactly as they are. I am also leaving the Convert.ToInt32 rounding plus increment alone, since that is outside what I want to touch.

The builder takes the entity, a flag that says whether this is an admin row, the domain to prefix, the total count, and the pagecount as an int. The callers pass intcount in the paging branches and 1 in the short branches. Concatenating the int 1 produces "1", and concatenating intcount produces the same digits as before, so both pagecount forms come out unchanged. Sele_Admin passes true and AutoSys.Site_Domain. Sele_Dealer_Search passes false and "". Prefixing with "" concatenates to the bare Html_Path, which is what the search list writes today. If Site_Domain were null, concatenating it gives an empty string both now and after the change.

The row string is built in two parts. The first part runs from ID to the opening quote of Car_Pai_Liang and is the same for both lists: ID, if_top, year, Cover_Pic, month, HtmlEncode(Title), Price, the prefixed Html_Path, Views, Car_Distance, class_bian.Item_Name and Create_Date, in that order. Then comes the branch on the flag. For an admin row it queries class2 by Car_Pai_Liang and appends class2.Item_Name, then the Connect_Person key and the HtmlEncode of Connect_Person. Otherwise it appends entity.Car_Pai_Liang directly. Both paths end with the count and pagecount fields and the closing brace with its trailing comma. The key order matches the existing strings field by field, including Connect_Person coming before count in the admin row.

For exceptions, the admin row still runs two First lookups, and each still throws when its class row is missing. class_bian is still queried first, so a missing Car_Bian_Su class is reported ahead of a missing Car_Pai_Liang class, as before. The search row still runs only the one lookup. I am also keeping the lambdas as they are, comparing C.Class_ID with a member of the captured entity, so EF gets the same query shape.

There is one small change in ordering. AutoSys.Site_Domain becomes a call argument, so it is read before the class lookups run rather than partway through building the string. That matters only when the configuration row is missing and a class row is missing at the same time. In that case the NullReferenceException now appears before the InvalidOperationException. When only one of the two is missing, the same exception is thrown as today.

The callers stay unchanged. The handler that writes Sele_Admin for both review states, and Sele_Dealer_Search for the reviewed state, keeps the same signatures and receives the same strings. The builder is private, so the interface the repository implements does not change. Get_Count applies the same filter Sele_Admin uses and is not involved here.

Here is a concrete case. A dealer has 38 unpending cars with If_ok false and asks Sele_Admin for page 2. count is 38, pagecount is 2.53, Convert.ToInt32 rounds it to 3, and no increment happens. The loop visits rows 16 to 30 in ID-descending order. Today each object ends with "Connect_Person":"…","count":"38","pagecount":"3"}. After the change, the builder receives count 38 and pagecount 3 and writes exactly that tail. With 10 reviewed cars in Sele_Dealer_Search, the else branch runs over all 10. Today each object ends with "Car_Pai_Liang":"<stored value>","count":"10","pagecount":"1"}. The builder called with false, "", 10 and 1 writes the same thing, with no Connect_Person key and no domain on Html_Path.

The comments in these loops now sit far from the code they describe, so I am moving them into the builder and updating them. The note that Car_Bian_Su and Car_Pai_Liang are Class_IDs costing extra queries, the placeholder picture note, the If_Company_Top note and the HtmlEncode note all go there. The comment that explains how search rows differ from Sele_Admin's becomes the comment on the flag branch. The comments above the paging branches about 15-row pages and the rounding stay where they are and remain accurate.

Sele_Dealer_Pinggu has the same two-branch duplication, but its rows have a different shape: Pin_Gu_Price, if_pingu and an encoded Tel, and no Cover_Pic, if_top or Price. Bending this builder to cover that list would need a different set of parameters, so I am not including it. The trailing-comma removal and the empty-result fallback in both methods also stay as they are, because the builder still returns each object with its trailing comma.

A test should compare the output of both lists before and after the change, byte for byte. It should cover both sides of the 15-row threshold: for example 10 rows, 15 rows, 16 rows on pages 1 and 2, and 38 rows on page 3. It should include a car with a null Cover_Pic, a Title and a Connect_Person containing characters that HtmlEncode alters, and a Site_Domain that is non-empty. For Sele_Dealer_Search it should check that no Connect_Person key appears and that Car_Pai_Liang is the raw stored value. A car whose Car_Pai_Liang has no matching class row should still load in the search list and still throw in Sele_Admin.

@@ -144,35 +144,9 @@
                     if (pagecount > intcount) { intcount++; }
                     foreach (Auto_2car entity in result.Skip(beginpage).Take(15))
                     {
-                        // Car_Bian_Su and Car_Pai_Liang hold Class_ID values. Each row makes two
-                        // extra queries to turn them into Item_Name text, and First throws if
-                        // either class row is missing.
-                        Auto_Class class_bian = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Bian_Su);
-                        int year=entity.Che_Pai_Date.Year;
-                        int month = entity.Che_Pai_Date.Month;
-                        // Cars without a cover picture fall back to the shared placeholder image
-                        // path.
-                        string Cover_Pic = "/Common/images/nopic.gif";
-                        if (entity.Cover_Pic != null)
-                        { Cover_Pic = entity.Cover_Pic; }
-
-                        // If_Company_Top, the flag Update_Company_Top flips, is emitted as the
-                        // string "1" or "0".
-                        string if_top = "0";
-                        if (entity.If_Company_Top)
-                        { if_top = "1"; }
-
-                        Auto_Class class2 = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Pai_Liang);
-                        // The JSON is built by hand with every value written as a quoted string.
-                        // Title and Connect_Person pass through HtmlEncode, while the other values
-                        // are inserted as they are.
-                        str.Append("{\"ID\":\"" + entity.ID + "\",\"if_top\":\"" + if_top + "\",\"year\":\"" + year + "\"," +
-                            "\"Cover_Pic\":\"" + Cover_Pic + "\",\"month\":\"" + month + "\"," +
-                            "\"Title\":\"" + System.Web.HttpContext.Current.Server.HtmlEncode(entity.Title) + "\",\"Price\":\"" + entity.Price + "\"," +
-                            "\"Html_Path\":\"" +AutoSys.Site_Domain+ entity.Html_Path + "\",\"Views\":\"" + entity.Views + "\"," +
-                            "\"Car_Distance\":\"" + entity.Car_Distance + "\",\"Car_Bian_Su\":\"" + class_bian.Item_Name + "\"," +
-                            "\"Create_Date\":\"" + entity.Create_Date + "\",\"Car_Pai_Liang\":\"" + class2.Item_Name + "\",\"Connect_Person\":\""
-                            +System.Web.HttpContext.Current.Server.HtmlEncode(entity.Connect_Person)+"\",\"count\":\"" + count + "\",\"pagecount\":\""+intcount+"\"},"); 
+                        // The row shape is shared with Sele_Dealer_Search; true selects the
+                        // Sele_Admin variant with Site_Domain on Html_Path.
+                        str.Append(Get_List_Row(entity, true, AutoSys.Site_Domain, count, intcount));
                     }
 
                 }
@@ -180,25 +154,7 @@
                 {
                     foreach (Auto_2car entity in result)
                     {
-                        Auto_Class class_bian = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Bian_Su);
-                        int year=entity.Che_Pai_Date.Year;
-                        int month = entity.Che_Pai_Date.Month;
-                        string Cover_Pic = "/Common/images/nopic.gif";
-                        if (entity.Cover_Pic != null)
-                        { Cover_Pic = entity.Cover_Pic; }
-
-                        string if_top = "0";
-                        if (entity.If_Company_Top)
-                        { if_top = "1"; }
-
-                        Auto_Class class2 = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Pai_Liang);
-                        str.Append("{\"ID\":\"" + entity.ID + "\",\"if_top\":\"" + if_top + "\",\"year\":\"" + year + "\"," +
-                            "\"Cover_Pic\":\"" + Cover_Pic + "\",\"month\":\"" + month + "\"," +
-                            "\"Title\":\"" + System.Web.HttpContext.Current.Server.HtmlEncode(entity.Title) + "\",\"Price\":\"" + entity.Price + "\"," +
-                            "\"Html_Path\":\"" +AutoSys.Site_Domain + entity.Html_Path + "\",\"Views\":\"" + entity.Views + "\"," +
-                            "\"Car_Distance\":\"" + entity.Car_Distance + "\",\"Car_Bian_Su\":\"" + class_bian.Item_Name + "\"," +
-                            "\"Create_Date\":\"" + entity.Create_Date + "\",\"Car_Pai_Liang\":\"" + class2.Item_Name + "\",\"Connect_Person\":\""
-                            + System.Web.HttpContext.Current.Server.HtmlEncode(entity.Connect_Person) + "\",\"count\":\"" + count + "\",\"pagecount\":\"1\"},"); 
+                        str.Append(Get_List_Row(entity, true, AutoSys.Site_Domain, count, 1));
                     }
                 }
                 // Every object is appended with a trailing comma, so the last one is removed
@@ -388,27 +344,9 @@
                     // skipping (pageindex - 1) * 15.
                     foreach (Auto_2car entity in result.Skip(beginpage).Take(15))
                     {
-                        Auto_Class class_bian = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Bian_Su);
-                        int year = entity.Che_Pai_Date.Year;
-                        int month = entity.Che_Pai_Date.Month;
-                        string Cover_Pic = "/Common/images/nopic.gif";
-                        if (entity.Cover_Pic != null)
-                        { Cover_Pic = entity.Cover_Pic; }
-
-                        string if_top = "0";
-                        if (entity.If_Company_Top)
-                        { if_top = "1"; }
-
-                        // These rows differ from Sele_Admin's. Car_Pai_Liang is emitted as its
-                        // stored value with no class lookup, Html_Path has no Site_Domain prefix,
-                        // and Connect_Person is not included.
-                        str.Append("{\"ID\":\"" + entity.ID + "\",\"if_top\":\"" + if_top + "\",\"year\":\"" + year + "\"," +
-                            "\"Cover_Pic\":\"" + Cover_Pic + "\",\"month\":\"" + month + "\"," +
-                            "\"Title\":\"" + System.Web.HttpContext.Current.Server.HtmlEncode(entity.Title) + "\",\"Price\":\"" + entity.Price + "\"," +
-                            "\"Html_Path\":\"" + entity.Html_Path + "\",\"Views\":\"" + entity.Views + "\"," +
-                            "\"Car_Distance\":\"" + entity.Car_Distance + "\",\"Car_Bian_Su\":\"" + class_bian.Item_Name + "\"," +
-                            "\"Create_Date\":\"" + entity.Create_Date + "\",\"Car_Pai_Liang\":\"" + entity.Car_Pai_Liang
-                            +"\",\"count\":\"" + count + "\",\"pagecount\":\""+intcount+"\"},");                        
+                        // false selects the dealer variant: stored Car_Pai_Liang, no
+                        // Connect_Person, and Html_Path without a domain prefix.
+                        str.Append(Get_List_Row(entity, false, "", count, intcount));
                     }
 
                 }
@@ -416,24 +354,7 @@
                 {
                     foreach (Auto_2car entity in result)
                     {
-                        Auto_Class class_bian = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Bian_Su);
-                        int year = entity.Che_Pai_Date.Year;
-                        int month = entity.Che_Pai_Date.Month;
-                        string Cover_Pic = "/Common/images/nopic.gif";
-                        if (entity.Cover_Pic != null)
-                        { Cover_Pic = entity.Cover_Pic; }
-
-                        string if_top = "0";
-                        if (entity.If_Company_Top)
-                        { if_top = "1"; }
-                        
-                        str.Append("{\"ID\":\"" + entity.ID + "\",\"if_top\":\"" + if_top + "\",\"year\":\"" + year + "\"," +
-                            "\"Cover_Pic\":\"" + Cover_Pic + "\",\"month\":\"" + month + "\"," +
-                            "\"Title\":\"" + System.Web.HttpContext.Current.Server.HtmlEncode(entity.Title) + "\",\"Price\":\"" + entity.Price + "\"," +
-                            "\"Html_Path\":\"" + entity.Html_Path + "\",\"Views\":\"" + entity.Views + "\"," +
-                            "\"Car_Distance\":\"" + entity.Car_Distance + "\",\"Car_Bian_Su\":\"" + class_bian.Item_Name + "\"," +
-                            "\"Create_Date\":\"" + entity.Create_Date + "\",\"Car_Pai_Liang\":\"" + entity.Car_Pai_Liang
-                            + "\",\"count\":\"" + count + "\",\"pagecount\":\"1\"},");                        
+                        str.Append(Get_List_Row(entity, false, "", count, 1));
                     }
                 }
                 // The trailing comma after the last object is removed before the array is closed.
@@ -442,6 +363,47 @@
             }
             else { str.Append("[{\"pagecount\":\"0\"}]"); }
             return str.ToString();
+        }
+
+        //拼接车商二手车列表中的一条记录
+        private string Get_List_Row(Auto_2car entity, bool admin_row, string site_domain, int count, int pagecount)
+        {
+            // Car_Bian_Su holds a Class_ID that costs an extra query to turn into Item_Name text,
+            // and First throws if the class row is missing.
+            Auto_Class class_bian = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Bian_Su);
+            int year = entity.Che_Pai_Date.Year;
+            int month = entity.Che_Pai_Date.Month;
+            // Cars without a cover picture fall back to the shared placeholder image path.
+            string Cover_Pic = "/Common/images/nopic.gif";
+            if (entity.Cover_Pic != null)
+            { Cover_Pic = entity.Cover_Pic; }
+
+            // If_Company_Top, the flag Update_Company_Top flips, is emitted as the string "1" or
+            // "0".
+            string if_top = "0";
+            if (entity.If_Company_Top)
+            { if_top = "1"; }
+
+            // The JSON is built by hand with every value written as a quoted string. Title and
+            // Connect_Person pass through HtmlEncode, while the other values are inserted as they
+            // are. site_domain is prepended to Html_Path; Sele_Dealer_Search passes "".
+            string row = "{\"ID\":\"" + entity.ID + "\",\"if_top\":\"" + if_top + "\",\"year\":\"" + year + "\"," +
+                "\"Cover_Pic\":\"" + Cover_Pic + "\",\"month\":\"" + month + "\"," +
+                "\"Title\":\"" + System.Web.HttpContext.Current.Server.HtmlEncode(entity.Title) + "\",\"Price\":\"" + entity.Price + "\"," +
+                "\"Html_Path\":\"" + site_domain + entity.Html_Path + "\",\"Views\":\"" + entity.Views + "\"," +
+                "\"Car_Distance\":\"" + entity.Car_Distance + "\",\"Car_Bian_Su\":\"" + class_bian.Item_Name + "\"," +
+                "\"Create_Date\":\"" + entity.Create_Date + "\",\"Car_Pai_Liang\":\"";
+            // Sele_Admin rows look Car_Pai_Liang up as a Class_ID (First throws if that class row
+            // is missing) and add Connect_Person. Sele_Dealer_Search rows emit the stored
+            // Car_Pai_Liang with no class lookup and leave Connect_Person out.
+            if (admin_row)
+            {
+                Auto_Class class2 = objDB.Auto_Classs.First(C => C.Class_ID == entity.Car_Pai_Liang);
+                row += class2.Item_Name + "\",\"Connect_Person\":\"" + System.Web.HttpContext.Current.Server.HtmlEncode(entity.Connect_Person);
+            }
+            else { row += entity.Car_Pai_Liang; }
+            row += "\",\"count\":\"" + count + "\",\"pagecount\":\"" + pagecount + "\"},";
+            return row;
         }
 
         //获取车商的不同审核状态下的二手车数量
